When a nested message cannot be read, the exception that comes out of deserialization does not say which part of the message was at fault. A bad entry deep in `skillinfos` looks the same as a bad first one, and `durabilitys`, `newskilldata` and `sagecrafe` have the same gap. For these four fields, the exception's `Data` should name the message and field being read and, for the two lists, the position of the entry. Exception type and text must stay as they are, because callers may depend on them. Input that reads successfully must give the same result as today.

Four places here read a nested message: the entries of `durabilitys`, the entries of `skillinfos`, and the single messages `newskilldata` and `sagecrafe`. All have the same shape. `StartSubItem` opens the sub-item, the matching `Read` overload consumes it, and `EndSubItem` closes it. For the lists, the finished item then goes into `subitem1`, and the loop continues while `TryReadFieldHeader` finds the same field number.

Any of those three calls can throw on damaged input, and nothing around them catches anything. The exception leaves exactly as the library raised it. The library may attach a tag or an offset of its own, but it cannot know the field is called `skillinfos` or that the failing entry is the seventh. Only this code holds that information, in the field it is reading and in the count of `subitem1`, and it is lost as the stack unwinds.

That matters because these messages probably carry lists of many alike entries. The stack trace says at best that a skill was being read inside a skill list. It does not say which one, so finding the bad entry means going through the bytes by hand.

The obvious alternative is to wrap the failure in a new exception with a longer message. I decide against it because the failures differ in type. A wrong wire type is a `ProtoException`, while truncated input or an overlong varint can surface as other types. A single wrapper type would slip past any handler that catches one of those today, and a wrapper per type means maintaining a list of types that the library controls.

So I keep the original exception and put the missing fact in its `Data` dictionary, then rethrow with a bare `throw;`. Type, message and inner exception are untouched, and the stack trace still reaches down to the real point of failure. One small helper, `NoteFailedField`, does the recording, and each of the four places supplies its own field name. The cost is that `ToString()` on an exception does not print `Data`, so a log that wants the field has to ask for it. To make that possible without copying a literal, the key is a public constant, `FailedFieldKey`.

Take a skill list whose bytes are 0x1A 0x00 0x18 0x01. The first pair is field 3, length-delimited, with an empty body, so it yields one entry. The second pair is again field 3 but sent as a varint. The loop accepts it because the field number matches, and `StartSubItem` then rejects the wire type. Under the present lines the caller gets that wire-type failure with nothing from this code about where it happened. Under the new lines it gets the same exception, and `Data[FailedFieldKey]` holds "GM_SkillList.skillinfos[1]".

The single-message case is simpler. The bytes 0x28 0x01 are field 5 of an upgrade result sent as a varint where a nested message belongs. Today `StartSubItem` throws and the exception passes straight out. Afterwards the same exception carries "GM_SkillUpgradeResult.newskilldata", with no index, since there is only one such message.

The index is zero-based and comes from `subitem1.Count` at the moment of failure. The item is added only as the last step inside the `try`, so the count at that point is the position the failing entry would have taken. When the target object already holds entries before the read, they are counted too. With three entries already present, a failure in the first incoming one is reported as index 3. That matches the list a person would be looking at, and the comment on the `durabilitys` handler says so.

All three calls belong inside the `try`, not just the nested `Read`. A wrong wire type or a bad length prefix shows up in `StartSubItem`, and a body whose content does not match its length can show up in `EndSubItem`. Guarding only the middle call would miss the example above. The `TryReadFieldHeader` in the loop condition stays outside, because at that point no entry is being read, and blaming the next index for a broken header could be wrong.

For `newskilldata` and `sagecrafe`, the local `subitem3` still takes the current value of the property before anything is read, and it stays declared ahead of the `try`, because the lines below use it. The token can move inside, since nothing after `EndSubItem` needs it. Merging into an existing nested object works as it does now. On failure the store back to the property is not reached, which is also what happens today.

One detail in the helper needs care. On some runtimes, a few exceptions raised by the runtime itself, such as running out of memory, expose a read-only `Data`, and writing to it throws. That would replace a serious failure with a confusing secondary one. The helper therefore checks `IsReadOnly` and in that case leaves the exception alone, so the original still travels out without the extra field.

Catching the general `Exception` type looks broad, but nothing is swallowed: every handler ends in `throw;`. An exception filter that records and returns false would also work, but a filter with a side effect is harder to read than a plain catch. On the success path the only addition is entering a `try` block, and the field string, with its index, is built only after something has already failed.

The client, the server timer and the test helpers all go through an ordinary serializer instance and its `Serialize` and `Deserialize` calls, so none of them needs to change. A caller that ignores `Data` sees what it sees now. The new constant is the only addition to the public surface. The comment at the top of the file describes how nested messages are read, so it should mention the recorded field as well. Whether any layer between here and those callers wraps exceptions still has to be checked, since it would put the entry on the inner exception.

A test should feed the two byte sequences above through `Deserialize` and check the value under `FailedFieldKey`, along with the exception's type and message. It should also cover a bad first entry, to pin index 0, and a read into an object that already holds entries, to pin how the count starts. The same wrong-wire-type trick works for `durabilitys` as 0x10 0x01 and for `sagecrafe` as 0x18 0x01. Finally, a valid list with several entries should come back with the same contents and order, which guards against an item being dropped now that the add sits inside the `try`.

@@ -5,7 +5,9 @@
  * headers and fills an instance. Nested messages and lists of messages call the matching overload
  * for the element type inside a StartSubItem/EndSubItem pair, so one message's Write or Read
  * drives the whole object graph. Unknown fields caught by each Read's default branch are carried
- * on the object and written back by AppendExtensionData in the matching Write.
+ * on the object and written back by AppendExtensionData in the matching Write. When a nested
+ * message cannot be read, the Read overloads here store the field being read in the exception's
+ * Data under FailedFieldKey and let the same exception continue to the caller.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
@@ -49,15 +51,25 @@
                     int fieldNumber1 = reader.FieldNumber;
                     do
                     {
-                        // StartSubItem reads the length prefix and limits the reader to this
-                        // element, so the nested Read stops at the element's end instead of
-                        // running into the next field.
-                        var tokenR1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Passing a typed null chooses the GM_Durability overload and makes it
-                        // build a fresh element for each entry.
-                        global::PBMessage.GM_Durability item1 = Read((global::PBMessage.GM_Durability)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(tokenR1, reader);
-                        subitem1.Add(item1);
+                        try
+                        {
+                            // StartSubItem reads the length prefix and limits the reader to this
+                            // element, so the nested Read stops at the element's end instead of
+                            // running into the next field.
+                            var tokenR1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                            // Passing a typed null chooses the GM_Durability overload and makes it
+                            // build a fresh element for each entry.
+                            global::PBMessage.GM_Durability item1 = Read((global::PBMessage.GM_Durability)null, reader);
+                            global::ProtoBuf.ProtoReader.EndSubItem(tokenR1, reader);
+                            subitem1.Add(item1);
+                        }
+                        catch (global::System.Exception ex)
+                        {
+                            // The failing element has not been added yet, so Count is its index,
+                            // counting any entries the list held before this read.
+                            NoteFailedField(ex, "GM_SingleReturn.durabilitys[" + subitem1.Count + "]");
+                            throw;
+                        }
                     }
                     while (reader.TryReadFieldHeader(fieldNumber1));
                     continue;
@@ -359,12 +371,21 @@
                     int fieldNumber1 = reader.FieldNumber;
                     do
                     {
-                        // The sub-item limit makes the nested GM_Skill Read stop at the end of
-                        // this element.
-                        var tokenR1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::PBMessage.GM_Skill item1 = Read((global::PBMessage.GM_Skill)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(tokenR1, reader);
-                        subitem1.Add(item1);
+                        try
+                        {
+                            // The sub-item limit makes the nested GM_Skill Read stop at the end of
+                            // this element.
+                            var tokenR1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                            global::PBMessage.GM_Skill item1 = Read((global::PBMessage.GM_Skill)null, reader);
+                            global::ProtoBuf.ProtoReader.EndSubItem(tokenR1, reader);
+                            subitem1.Add(item1);
+                        }
+                        catch (global::System.Exception ex)
+                        {
+                            // Count is the index the failing element would have taken.
+                            NoteFailedField(ex, "GM_SkillList.skillinfos[" + subitem1.Count + "]");
+                            throw;
+                        }
                     }
                     while (reader.TryReadFieldHeader(fieldNumber1));
                     continue;
@@ -576,9 +597,17 @@
                     // The existing newskilldata is passed in so the nested fields merge into it;
                     // when it is null the GM_Skill Read creates a new one.
                     global::PBMessage.GM_Skill subitem3 = obj.newskilldata;
-                    var tokenR1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    subitem3 = Read(subitem3, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tokenR1, reader);
+                    try
+                    {
+                        var tokenR1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                        subitem3 = Read(subitem3, reader);
+                        global::ProtoBuf.ProtoReader.EndSubItem(tokenR1, reader);
+                    }
+                    catch (global::System.Exception ex)
+                    {
+                        NoteFailedField(ex, "GM_SkillUpgradeResult.newskilldata");
+                        throw;
+                    }
                     global::PBMessage.GM_Skill subitem2 = subitem3;
                     // The GM_Skill Read shown here always returns an instance, so the result of
                     // the merge is stored back as newskilldata.
@@ -662,9 +691,17 @@
                     // Passing the current sagecrafe lets the nested Read merge into it; the
                     // sub-item limit stops that Read at the end of field 3.
                     global::PBMessage.GM_ExSagecraftInfo subitem3 = obj.sagecrafe;
-                    var tokenR1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    subitem3 = Read(subitem3, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tokenR1, reader);
+                    try
+                    {
+                        var tokenR1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                        subitem3 = Read(subitem3, reader);
+                        global::ProtoBuf.ProtoReader.EndSubItem(tokenR1, reader);
+                    }
+                    catch (global::System.Exception ex)
+                    {
+                        NoteFailedField(ex, "GM_SmithySagecraftReturn.sagecrafe");
+                        throw;
+                    }
                     global::PBMessage.GM_ExSagecraftInfo subitem2 = subitem3;
                     // The merged or newly created instance is stored back on obj.
                     if (subitem2 != null) obj.sagecrafe = subitem2;
@@ -757,4 +794,21 @@
         // Unknown fields kept from an earlier read are appended last.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
+
+    /// <summary>
+    /// Key in the Data of an exception thrown by a failed read. Its value names the nested field
+    /// that was being read, for example "GM_SkillList.skillinfos[2]".
+    /// </summary>
+    public const string FailedFieldKey = "PBMessage.FailedField";
+
+    /// <summary>
+    /// Records on ex which nested field was being read when it was thrown. The caller rethrows the
+    /// same exception, so its type, message and stack trace are kept.
+    /// </summary>
+    private static void NoteFailedField(global::System.Exception ex, string field)
+    {
+        // Some exceptions raised by the runtime itself have a read-only Data; writing to it would
+        // throw and hide the real failure, so those go on without the field name.
+        if (!ex.Data.IsReadOnly) ex.Data[FailedFieldKey] = field;
+    }
 }
